The TPARTYDEF definition can only describe its built-in columns properly. A caller whose table has a further column can put an entry into the column list. The header returned by GetTableDefn then refers to the longer list but still gives the old column count, record size and buffer size, and the caller must work out the byte positions by hand.

Please provide a supported way to append a column from its name, type and precision, with the positions worked out and the header kept in agreement. Unusable or duplicate columns should be refused. Without appended columns, the definition must stay exactly as it is.

The header and the column list share one list object, because pColumn is set from TPARTYDEF_col. The comment on that property says that adding to the list is visible through GetTableDefn. That is true of the list itself, but the header also carries numbers that describe the list, and the comment above the header says plainly that siNumCol and siNumIdx are literals kept equal to the lists by hand. So an addition made after construction reaches only half of the header.

The need is easy to see with one extra column. Suppose a caller adds an entry named Region, siType 1, lPrec 40, straight to TPARTYDEF_col. The header's pColumn then has eleven entries, while siNumCol still says 10, lRecSize still says 857 and lBufSize still says 890. By the layout rule the new column begins at 857, exactly where the header says the record stops. Code that loops up to siNumCol skips the column, and code that allocates by lBufSize probably has too little room for it.

The caller also has to know the layout rule. It is written down next to the first column: lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later. The widths follow a pattern too. Name has a precision of 255 and takes 256 bytes, and ShortName has 20 and takes 21, so a siType 1 column is one wider than its precision. A siType 2 column takes 8 whatever its precision is. Nobody outside this class should need to rediscover that.

I therefore give the class an AddColumn method that takes the name, siType and lPrec and does the rest. With Region, 1 and 40 it creates siColId 11 from 857 to 898 with a width of 41. The header then reads siNumCol 11, lRecSize 900 and lBufSize 933. A second call with Priority, 2 and 5 gives siColId 12 from 900 to 908, and the header moves on to 12, 910 and 943.

The buffer size needs a decision, since 890 is a literal and nothing derives it. It is 33 more than the record size of 857. I do not know the reason for that particular margin, so I do not invent a formula. I let the buffer grow by as many bytes as the record does, which preserves the 33. A buffer left at 890 would be smaller than a 900-byte record, and that is clearly wrong.

One alternative is to turn the header values into expressions over the lists inside the constructor. That would remove some hand counting, but the values would still be computed once, before any caller has a chance to add a column, so it would not meet the need. Another is a constructor that takes extra columns. It would leave the position arithmetic to the caller, or require a second, half-filled kind of column entry, and it is awkward when the extra columns become known one at a time.

Computing the header afresh in GetTableDefn is also tempting, but it would change what that method promises. Today it returns whatever TPARTYDEF_tab holds, including a header somebody has assigned there. I want to keep that, so the work belongs in the operation that changes the columns. For the same reason AddColumn starts from the header currently in the property and changes only the column-related members, leaving the index members as they are.

The way the header is updated matters. I take it into a local, change the local and assign it back to the property. Setting a member directly through the property would only compile if stHdrOO4Otbl is a class, and its declaration still has to be checked; the local works for a class and for a struct. It does mean that whether a header fetched earlier changes as well depends on that type, so the comment on GetTableDefn tells callers to fetch the header again after appending.

There is an existing trap with TPARTYDEF_col: assigning a new list to it leaves the header pointing at the old one. If AddColumn counted the new list while pColumn still referred to the old one, it would create a fresh mismatch of its own. So it also sets pColumn to the list it has just extended. A plain reassignment without a later AddColumn call behaves as before, and the comment on the property says so.

AddColumn refuses what it cannot lay out. A blank name, a precision of zero or less, and a siType other than 1 or 2 all raise argument exceptions. I see no width rule for other types, and guessing one would put every later column in the wrong place. A name that is already in the list is refused as well, ignoring case, because order beside Order would most likely mean the same database column. All of these checks run before anything is touched, so a refused call leaves both the list and the header as they were.

The new column's position comes from the last entry rather than from lRecSize. If somebody has already added a properly positioned entry directly, the next AddColumn call continues after it and also brings the stale header numbers back into line. The price is that the last entry has to be right, and the layout comment now mentions this. For an emptied list there is no last entry, so the first column simply starts at 0 with siColId 1.

The method returns the new siColId. Index entries refer to columns by that number and not by list position, so a caller who wants to refer to the appended column has the value at hand. I stop short of a matching method for indexes. The only rule I could lean on is a single-column key whose lKeyLen matches a precision of 10, and that says too little about keys over several columns. The siNumIdx literal remains a matter for hand care.

Nothing changes for callers that never append. The parameterless constructor remains, with the same literals, and direct additions to the list still do only what they do now. The comments that describe the header as set once, or the constructor as doing all the work, do need adjusting, because AddColumn now also assigns the header.

A test should pin the untouched header first: 10, 857 and 890. Then it should append Region and Priority as above and check ids, begin and end positions, and all three header numbers after each call. It should check that pColumn is the same list as TPARTYDEF_col, also after that property has been given a new list. Finally it should try a duplicate in different case, a type of 3 and a precision of 0, and confirm that each throws and leaves count and sizes alone.

@@ -5,8 +5,12 @@
  * caller only creates an instance and calls GetTableDefn. The column and index lists are built
  * before the header because the header's initializer reads the two properties; built later,
  * pColumn and pIndex would be null.
+ *
+ * The one thing left to a caller is a further column that the built-in list does not have. It is
+ * appended with AddColumn, before the call to GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using static System.Net.Mime.MediaTypeNames;
@@ -19,10 +23,18 @@
     /// </summary>
     public class TPARTYDEF
     {
+        // The layout rules of the built-in columns, as AddColumn applies them.
+        private const short ColTypeText = 1;
+        private const short ColTypeNumber = 2;
+        private const int NumberColumnLen = 8;
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// This is the same list object that the header's pColumn refers to. Adding to or editing
-        /// this list is visible through GetTableDefn, but assigning a new list to this property
-        /// after construction leaves the header pointing at the old one.
+        /// this list is visible through GetTableDefn, but the header's siNumCol, lRecSize and
+        /// lBufSize do not follow; use AddColumn to append a column and keep them in step.
+        /// Assigning a new list to this property after construction leaves the header pointing at
+        /// the old one until the next call to AddColumn.
         /// </summary>
         public List<stHdrOO4Ocol> TPARTYDEF_col { get; set; }
         /// <summary>
@@ -31,13 +43,14 @@
         /// </summary>
         public List<stHdrOO4Oindex> TPARTYDEF_idx { get; set; }
         /// <summary>
-        /// Set once at the end of the constructor, after both lists exist, and read by
-        /// GetTableDefn.
+        /// Set at the end of the constructor, after both lists exist, brought up to date by
+        /// AddColumn, and read by GetTableDefn.
         /// </summary>
         public stHdrOO4Otbl TPARTYDEF_tab { get; set; }
         /// <summary>
         /// Returns whatever TPARTYDEF_tab holds at the time of the call, which is the header built
-        /// by the constructor unless the property has been reassigned.
+        /// by the constructor, including any columns appended with AddColumn, unless the property
+        /// has been reassigned. Fetch the header again after a call to AddColumn.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return TPARTYDEF_tab; }
 
@@ -56,7 +69,9 @@
                         // lMaxLen, and the next column starts two bytes after that end. For
                         // example, Name runs from 10 to 266 (256 bytes) and ShortName starts at
                         // 268. Changing one width means shifting every later lBegPos and lEndPos,
-                        // and lRecSize as well.
+                        // and lRecSize as well. The width follows siType: a siType 1 column takes
+                        // lPrec plus one, a siType 2 column always takes 8. AddColumn applies the
+                        // same rules and continues from the last entry, so that one must be right.
                         siColId   = 1,
                         szName    = "TPartyDef",
                         siType    =  2,
@@ -187,10 +202,11 @@
             );
 
             // siNumCol and siNumIdx repeat the list counts as literals, so they must be kept equal
-            // to the lists by hand. lRecSize 857 is the last column's lEndPos of 855 plus the
+            // to the lists above by hand. lRecSize 857 is the last column's lEndPos of 855 plus the
             // two-byte gap. siPrimaryIdx 0 is the zero-based position of TPARTYDEF_PRIMARY in
-            // pIndex, while that index's siIdxId is 1. lBufSize 890 is a literal and is not
-            // computed from the columns.
+            // pIndex, while that index's siIdxId is 1. lBufSize 890 is a literal, 33 more than
+            // lRecSize. These values describe the ten built-in columns; AddColumn raises siNumCol,
+            // lRecSize and lBufSize for each column it appends and keeps that margin of 33.
             this.TPARTYDEF_tab = new stHdrOO4Otbl
             {
                 szTableName = "TPARTYDEF",
@@ -204,5 +220,67 @@
             };
 
         }
+
+        /// <summary>
+        /// Appends a column after the last one, works out its byte positions, and updates the
+        /// header to match. All checks come first, so a refused column changes nothing.
+        /// </summary>
+        /// <param name="szName">Column name; must not be in the list yet, ignoring case.</param>
+        /// <param name="siType">1 or 2, as in the built-in columns.</param>
+        /// <param name="lPrec">Precision; must be greater than zero.</param>
+        /// <returns>The siColId of the new column, as an index's siColIdxId would use it.</returns>
+        public short AddColumn(string szName, short siType, int lPrec)
+        {
+            if (string.IsNullOrWhiteSpace(szName))
+            {
+                throw new ArgumentException("A column needs a name.", nameof(szName));
+            }
+            if (lPrec <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lPrec), lPrec, "The precision must be greater than zero.");
+            }
+            if (siType != ColTypeText && siType != ColTypeNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(siType), siType, "The column type must be 1 or 2.");
+            }
+            foreach (stHdrOO4Ocol col in this.TPARTYDEF_col)
+            {
+                if (string.Equals(col.szName, szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("TPARTYDEF already has a column named " + col.szName + ".", nameof(szName));
+                }
+            }
+
+            int nCols = this.TPARTYDEF_col.Count;
+            short siColId = (short)(nCols + 1);
+            int lMaxLen = siType == ColTypeText ? lPrec + 1 : NumberColumnLen;
+            var lBegPos = nCols == 0 ? 0 : this.TPARTYDEF_col[nCols - 1].lEndPos + ColumnGap;
+            var lEndPos = lBegPos + lMaxLen;
+
+            this.TPARTYDEF_col.Add(
+                new stHdrOO4Ocol
+                {
+                    siColId = siColId,
+                    szName = szName,
+                    siType = siType,
+                    lPrec = lPrec,
+                    lBegPos = lBegPos,
+                    lEndPos = lEndPos,
+                    lMaxLen = lMaxLen
+                }
+            );
+
+            // The buffer grows by as much as the record does. pColumn is set again in case
+            // TPARTYDEF_col was given a new list after construction.
+            stHdrOO4Otbl tab = this.TPARTYDEF_tab;
+            var lRecSize = lEndPos + ColumnGap;
+            tab.lBufSize += lRecSize - tab.lRecSize;
+            tab.lRecSize = lRecSize;
+            tab.siNumCol = siColId;
+            tab.pColumn = this.TPARTYDEF_col;
+            this.TPARTYDEF_tab = tab;
+
+            return siColId;
+        }
     }
 }
